The achievements panel only builds its list once. After that it ignores what updates say about the achievements themselves. An achievement that becomes visible never gets an entry, and one that is hidden keeps its entry. Existing entries are never refreshed, and nothing catches up on updates made while the panel was inactive.

The scroll has two problems. A waiting reward on a hidden achievement stops the panel from scrolling at all. Several updates in a row also start scrolls that compete with each other.

The list should follow the updates, and the panel should always land on a reachable target.

Today Start walks AchievementsAsEnumerable once, skips entries whose isVisible is false, instantiates AchPrefab under AchPanel for the rest and stores each item in ItemsInstances with Dictionary.Add. After that, OnAchievementUpdate does only two things: it calls SetAchievementsHeaderText and StartCoroutine(CoScroll()). It never reads the achievement it receives. So an item shows whatever state it had when Start called SetAchievement, even after a reward is claimed or progress changes. An achievement that turns visible later never gets an item, and one that turns hidden keeps its item.

The scroll search has a gap that its own comment admits. CoScroll calls First over all achievements, hidden ones included. If the first achievement with a non-zero GoldRewardWaiting or ExpRewardWaiting has no item, the ContainsKey check fails and the method simply ends. Take achievement Id 1, hidden with GoldRewardWaiting 5, followed by Id 2, visible with ExpRewardWaiting 10. First returns Id 1, ContainsKey(1) is false, and nothing scrolls, even though Id 2 is on screen with a waiting reward. The header is reached only through the InvalidOperationException catch, when no achievement has a reward at all.

The scroll has a second problem. Every update starts a new CoScroll, and each one later starts its own ScrollTo coroutine. A burst of updates therefore leaves several animations pulling the ScrollRect at the same moment. Only OnDisable clears them, through StopAllCoroutines. Finally, the subscription is dropped in OnDisable, so updates made while the panel is inactive are lost. OnEnable does not even refresh the header.

I want one per-achievement routine that brings a single item in line with its achievement. If the achievement is hidden and has an item, the item is removed from ItemsInstances and its GameObject is destroyed. If it is visible and already has an item, SetAchievement is called again. If it is visible and has no item, one is instantiated, filled, added and then moved into place. OnAchievementUpdate calls this routine for the achievement it receives. OnEnable calls it for every achievement when the panel comes back, so missed updates are caught up, and it refreshes the header in the same pass.

Start keeps its own loop with Dictionary.Add. The doc comment on ItemsInstances promises that two visible achievements sharing an Id throw, and I do not want to quietly turn that into one item being overwritten. The risk is an update arriving after OnEnable has subscribed but before Start has run: a new item would then make Start's Add throw on a perfectly good list. A flag set at the end of Start's loop lets updates skip the item sync until then. The header refresh and the scroll still run, and Start builds every item anyway. The re-enable catch-up checks the same flag, because on first activation OnEnable runs before Start.

A newly instantiated item lands at the end of AchPanel's children, while Start built them in enumeration order. Creating an item is therefore followed by a pass over AchievementsAsEnumerable that gives each visible achievement with an item the next sibling index. That pass assumes AchPanel holds only these items, which is probably true since the list object is created empty just for them. It also checks isVisible, so a hidden achievement that happens to share an Id cannot move a visible achievement's item.

For the scroll, I replace First and the exception path with a plain loop. The loop takes the first achievement that has a waiting reward and also has an item in ItemsInstances, which is exactly the set that can be scrolled to. With the example above, Id 1 is passed over, Id 2 matches, and the panel scrolls to Id 2's item. If nothing matches, the panel scrolls to the header, so a hidden-only reward now lands on the header instead of leaving the scroll untouched. The InvalidOperationException catch goes away because nothing throws it any more. The general catch that logs stays. The reward test, a non-zero GoldRewardWaiting or ExpRewardWaiting, now lives in one small helper shared by the header count and the scroll search. The count itself is unchanged: it still includes hidden achievements, so the header text is the same as today.

Competing scrolls are handled by keeping the pending CoScroll and the ScrollTo coroutine it started. A restart stops both before starting a fresh CoScroll. I prefer this to StopAllCoroutines, which would also cut anything else running on the component, and to starting the animation without a handle, which is the current problem. OnEnable and OnAchievementUpdate both go through the restart. OnDisable keeps its StopAllCoroutines and clears both handles so nothing stale is stopped later.

Items created or destroyed by an update do not have final positions until the layout runs, and ScrollTo probably reads the target's position. After the end-of-frame wait, CoScroll therefore forces a layout rebuild on Content. Content is a field that the panel is given but never uses today. The rebuild is skipped when Content is null, so a setup without it scrolls exactly as it does now. LayoutRebuilder comes from UnityEngine.UI, which the file already imports.

Consider a second example. Achievement Id 3 turns visible through an update with GoldRewardWaiting 7, and it is the first achievement with a reward. Today the header counts it, but no item exists and CoScroll finds Id 3 without an item, so nothing scrolls. With the change, an item is created for Id 3 and moved to its enumeration position. After the frame ends and the layout is rebuilt, the panel scrolls to it. When that reward is later claimed and no other reward waits, the next update refreshes the item, and the search finds nothing, so the panel scrolls to the header.

A few edge cases remain. A hidden achievement sharing an Id with a visible one still destroys the visible one's item when it is synced. That case already breaks the one-item-per-Id model, so I leave it alone. An update that arrives before Start now only refreshes the header and scrolls, as it does today. The top-of-file comment and the comments on ItemsInstances and CoScroll describe behaviour that changes, so I rewrite them.

Tests should cover several cases. An update that makes an achievement visible creates exactly one item in its enumeration slot, and hiding it removes both the item and the dictionary entry. A hidden rewarding achievement placed before a visible rewarding one leads to a scroll to the visible one. No visible reward leads to a scroll to the header. Two updates in one frame leave a single ScrollTo running. Re-enabling the panel after changes made while it was disabled brings the items and the header up to date.

@@ -1,10 +1,12 @@
 /*
  * Builds one AchievementItem per visible achievement under AchPanel, keeps them by achievement Id,
- * and keeps the header text and scroll position in step with pending rewards. Start fills
- * ItemsInstances and sets the header; OnEnable subscribes to achievement updates and starts
- * CoScroll, and OnDisable undoes both. Each update refreshes the header and scrolls again. The
- * scroll goes to the first achievement with a waiting gold or exp reward, or to the header when
- * none has one.
+ * and keeps the list, the header text and the scroll position in step with achievement updates.
+ * Start fills ItemsInstances and sets the header; OnEnable subscribes to achievement updates,
+ * catches up on changes made while the panel was inactive and starts a scroll, and OnDisable
+ * undoes the subscription and the scroll. Each update refreshes, adds or removes the item of the
+ * updated achievement, refreshes the header and restarts the scroll, cancelling any scroll still
+ * pending. The scroll goes to the first visible achievement with a waiting gold or exp reward, or
+ * to the header when none has one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
     public Text AchievementsHeaderText;
 
     /// <summary>
-    /// Holds only visible achievements, so Dictionary.Add throws if two visible achievements share
-    /// an Id.
+    /// Holds only visible achievements. Start fills it with Dictionary.Add, which throws if two
+    /// visible achievements share an Id; later updates reuse the item already stored for an Id.
     /// </summary>
     private Dictionary<byte, AchievementItem> ItemsInstances = new Dictionary<byte, AchievementItem>();
 
+    // Set once Start has filled ItemsInstances; updates arriving earlier leave the items to Start.
+    private bool ItemsBuilt = false;
+
+    // The pending CoScroll and the ScrollTo animation it started, so a new scroll can cancel both.
+    private Coroutine ScrollRoutine;
+    private Coroutine ScrollAnimation;
+
     private void Start()
     {
         foreach (var ach in GameEntryManager.GetInstance().AchievementsAsEnumerable())
@@ -38,22 +47,73 @@
 
             ItemsInstances.Add(ach.Value.Id, ach_item);
         }
+        ItemsBuilt = true;
         
         SetAchievementsHeaderText();
     }
 
     void OnAchievementUpdate(Achievement achievement)
     {
+        if (ItemsBuilt)
+            SyncItem(achievement);
+
         SetAchievementsHeaderText();
         
-        StartCoroutine(CoScroll());
+        RestartScroll();
+    }
+
+    // Brings the item of one achievement in line with its visibility: refreshes it, creates it when
+    // the achievement has become visible, or destroys it when the achievement is hidden again.
+    void SyncItem(Achievement achievement)
+    {
+        AchievementItem item;
+        var has_item = ItemsInstances.TryGetValue(achievement.Id, out item);
+
+        if (achievement.isVisible == false)
+        {
+            if (has_item)
+            {
+                ItemsInstances.Remove(achievement.Id);
+                Destroy(item.gameObject);
+            }
+            return;
+        }
+
+        if (has_item)
+        {
+            item.SetAchievement(achievement);
+            return;
+        }
+
+        item = Instantiate(AchPrefab, AchPanel);
+        item.SetAchievement(achievement);
+        ItemsInstances.Add(achievement.Id, item);
+        SortItems();
+    }
+
+    // Puts the items under AchPanel in the order of AchievementsAsEnumerable, as Start built them,
+    // since a newly instantiated item lands at the end.
+    void SortItems()
+    {
+        var index = 0;
+        foreach (var ach in GameEntryManager.GetInstance().AchievementsAsEnumerable())
+        {
+            AchievementItem item;
+            if (ach.Value.isVisible && ItemsInstances.TryGetValue(ach.Value.Id, out item))
+                item.transform.SetSiblingIndex(index++);
+        }
+    }
+
+    static bool HasWaitingReward(Achievement achievement)
+    {
+        return achievement.GoldRewardWaiting != 0 || achievement.ExpRewardWaiting != 0;
     }
 
     void SetAchievementsHeaderText()
     {
         // An achievement counts when either waiting reward is non-zero; e.g. three such
         // achievements give the counter text formatted with 3, and none gives the plain title.
-        var ach_with_rewards_count = GameEntryManager.GetInstance().AchievementsAsEnumerable().Count(ach => ach.Value.GoldRewardWaiting != 0 || ach.Value.ExpRewardWaiting != 0);
+        var ach_with_rewards_count = GameEntryManager.GetInstance().AchievementsAsEnumerable().Count(ach => HasWaitingReward(ach.Value));
         if (ach_with_rewards_count != 0)
         {
             AchievementsHeaderText.text = string.Format(LocalizationManager.GetInstance().GetText("ACHIVMENTS_COUNTER_TEXT"), ach_with_rewards_count);
@@ -67,33 +127,63 @@
     private void OnEnable()
     {
         GameEntryManager.GetInstance().OnAchievementUpdate += OnAchievementUpdate;
-        StartCoroutine(CoScroll());
+
+        // Updates made while the panel was inactive were not received, so catch up on them.
+        if (ItemsBuilt)
+        {
+            foreach (var ach in GameEntryManager.GetInstance().AchievementsAsEnumerable())
+                SyncItem(ach.Value);
+            SetAchievementsHeaderText();
+        }
+
+        RestartScroll();
+    }
+
+    // Cancels a scroll that is still waiting or animating and starts a fresh one, so several
+    // updates in a row end in one scroll to the latest target instead of competing ones.
+    void RestartScroll()
+    {
+        if (ScrollRoutine != null)
+            StopCoroutine(ScrollRoutine);
+        if (ScrollAnimation != null)
+            StopCoroutine(ScrollAnimation);
+        ScrollAnimation = null;
+
+        ScrollRoutine = StartCoroutine(CoScroll());
     }
 
     IEnumerator CoScroll()
     {
         // On first activation OnEnable runs before Start, so waiting for the end of frame lets
-        // Start fill ItemsInstances and the layout settle before scrolling.
+        // Start fill ItemsInstances before scrolling. The layout is then rebuilt so that items
+        // created or destroyed by an update already have their final positions.
         yield return new WaitForEndOfFrame();
 
         try
         {
+            if (Content != null)
+                LayoutRebuilder.ForceRebuildLayoutImmediate(Content);
+
             Debug.Log("Achievements: trying to find ach with reward");
-            // First throws InvalidOperationException when no achievement has a waiting reward, and
-            // the first catch turns that into a scroll to the header. A reward on a hidden
-            // achievement still matches here but has no item, so nothing scrolls.
-            var ach_with_reward = GameEntryManager.GetInstance().AchievementsAsEnumerable().First(ach => ach.Value.GoldRewardWaiting != 0 || ach.Value.ExpRewardWaiting != 0);
-            if(ItemsInstances.ContainsKey(ach_with_reward.Value.Id))
-            {
-                var dummy_ref = ItemsInstances[ach_with_reward.Value.Id];
+            // Only achievements with an item can be scrolled to, so a waiting reward on a hidden
+            // achievement is passed over in favour of the next visible one.
+            AchievementItem target = null;
+            foreach (var ach in GameEntryManager.GetInstance().AchievementsAsEnumerable())
+            {
+                if (HasWaitingReward(ach.Value) && ItemsInstances.TryGetValue(ach.Value.Id, out target))
+                    break;
+            }
+
+            if (target != null)
+            {
                 Debug.Log("Scrolling to achievement");
-                StartCoroutine(AchievementsScroll.ScrollTo(dummy_ref.transform, 0.05f));
-            }
-        }
-        catch (System.InvalidOperationException)
-        {
-            Debug.Log("Scrolling to header");
-            StartCoroutine(AchievementsScroll.ScrollTo(AchievementsHeaderText.transform, 0.05f));
+                ScrollAnimation = StartCoroutine(AchievementsScroll.ScrollTo(target.transform, 0.05f));
+            }
+            else
+            {
+                Debug.Log("Scrolling to header");
+                ScrollAnimation = StartCoroutine(AchievementsScroll.ScrollTo(AchievementsHeaderText.transform, 0.05f));
+            }
         }
         catch (System.Exception e)
         {
@@ -105,6 +195,8 @@
     {
         // Stops pending scroll coroutines so none runs while the panel is inactive.
         StopAllCoroutines();
+        ScrollRoutine = null;
+        ScrollAnimation = null;
 
         GameEntryManager.GetInstance().OnAchievementUpdate -= OnAchievementUpdate;
     }
